A reset that fails partway leaves the player's data half-wiped and the error says nothing useful. If one of the four TextAssets (TA1 to TA4) is not assigned, the character, picture and item folders are emptied first. The run then dies with a bare NullReferenceException and no prefab data is written back. A locked or inaccessible folder or file gives a raw I/O error that doesn't say which part of the reset failed. A failed write can also leave the file handle open. The reset should refuse to start when a source asset is missing, and say which field and scene it is. I/O failures should name the path involved.

The reset method does its destructive work first and its risky reads after it. refresh_ deletes and recreates character_json, _pic and item_json, then makes sure PrefabsData exists. Only after that does it touch TA1.text through TA4.text. The files are written at the very end, through four StartWriterData calls. The order matters as soon as anything goes wrong.

Take TA3 left unassigned in the inspector. Today the three folders are already emptied, PrefabsData is ensured, the four lists are cleared, and TA1 and TA2 are split. Then `TA3.text` throws a NullReferenceException. The StartWriterData calls come after all four reads, so none of the four json files gets written, not even MainScene or Home. The player's folders are gone, the prefab files are left as they were, and the only message is a NullReferenceException with a line number. It names neither the field nor the scene it feeds. From the callers I know this runs on the "Main Camera" object, both from the load UI and from a test. A missing assignment there is an easy slip in a scene, so I want it caught before anything is deleted.

The first part of the fix is to check all four assets at the top of refresh_, ahead of the first Directory call. I use a small private helper that compares each asset with null. It throws an InvalidOperationException that names the field (TA1…TA4), the scene it feeds, the GameObject the component sits on, and says that nothing was reset. Unity overloads == for UnityEngine.Object, so the comparison also catches a reference to a destroyed or missing asset, not only a true null. Checking up front is better than guarding each `.text` read where it stands. A check at the read would still run after the folders are gone, and that is the harm I want to prevent. InvalidOperationException fits because the object is misconfigured, not an argument. refresh_ takes no arguments.

With TA3 missing, the new flow throws "refresh: TA3 (School) is not assigned on Main Camera; nothing was reset." before any folder is touched. character_json, _pic, item_json and the existing DataPrefabs files all stay as they were. When all four assets are assigned the check passes silently and the rest runs exactly as before.

The second weakness is the directory work. Directory.Delete with recursion can fail with an IOException, for example when a file under _pic is still open. It can also fail with UnauthorizedAccessException, and CreateDirectory can fail the same ways. The exception that surfaces carries the OS message, and nothing says it came from the reset of a particular folder. The three reset blocks are also copies of each other with only the folder name changing. I fold them into one private helper that takes the folder name and builds the full path under persistentDataPath. If the folder doesn't exist it returns without doing anything, which keeps the current rule: these folders are emptied only if present and never created from nothing. Otherwise it deletes and recreates inside a try. An IOException becomes a new IOException whose message names the full path and appends the original message. An UnauthorizedAccessException becomes the same type with the same extra context. Both keep the original as the inner exception. A second helper does the same wrapping for ensuring PrefabsData, which is still only created when missing and never deleted. The existing comments about that stay accurate, and I extend the first one to say where the path-carrying message now comes from.

I keep the exception types as close as possible. An IOException is still an IOException, so anyone catching IOException around refresh_ still catches it. One difference a caller could notice: subclasses such as DirectoryNotFoundException now arrive wrapped in a plain IOException, with the original as InnerException. Nothing calling this today catches those subclasses specifically, as far as I know, and the message gains far more than is lost. UnauthorizedAccessException lives in System, so the file needs `using System;`.

The third part is StartWriterData. Each branch creates a StreamWriter, writes, and calls Close on the next line. If Write or the constructor throws partway, Close never runs. For the constructor that matters less, but after a failed Write the handle stays open until the finalizer runs. On some platforms that blocks the next attempt to open the same file, including the very next refresh. Wrapping each writer in a using block closes it on every path and needs no new calls. I also build the path once at the top of the method instead of repeating the concatenation three times. That also gives me the exact string to put into the error message. The whole body then sits in a try that wraps IOException and UnauthorizedAccessException the same way as the folder helpers, naming the scene (`names`) and the full path.

The written output does not change. The empty-list branch still opens with append false and closes immediately, so the file is truncated to nothing. The first entry still opens with append false and later entries with append true. Each entry is still followed by its '?', so ["a","b"] still yields "a?b?". The stored format is something later loading code reads, and it stays identical. The comments describing the overwrite-then-append scheme and the empty-file case stay true and remain in place.

For a concrete write failure: suppose DataPrefabsHome.json is read-only. Today the StreamWriter constructor for "Home" throws an UnauthorizedAccessException whose message is the OS text about access to the path. With the change the message reads "refresh: no access to prefab data for Home at <persistentDataPath>/PrefabsData/DataPrefabsHome.json: " followed by that same OS text, with the original inside. MainScene has already been written by then, as it is today. Stopping at the first failed scene and leaving the earlier ones written is the current order, and I keep it.

Some things I leave alone on purpose. The split loops still drop whatever follows the last '?'. An asset without any '?' still produces an empty list and an empty file. Both are documented behaviour, and treating them as errors would change results for legitimate empty assets. I also don't add logging. The callers get a descriptive exception, which is enough and keeps the method's contract simple. StartWriterData stays public with the same signature, and refresh_ keeps its name and its void, parameterless form, so both call sites compile and behave as before whenever nothing fails.

The file header summarises refresh_, so it gains a sentence. The sentence says the assets are checked before the disk is touched and that folder or file failures name their path. Otherwise the header would no longer describe the method fully.

A test should pin down several things. With TA3 set to null, refresh_ throws InvalidOperationException whose message contains "TA3" and "School". A marker file placed in character_json beforehand must still exist afterwards, which proves the check ran before the delete. With all assets assigned, the four DataPrefabs files must match their sources up to the last '?'. With an empty list, StartWriterData must leave an existing file truncated to zero length. A test with a read-only target file should see an exception whose message contains the full path and whose InnerException is the original.

@@ -3,8 +3,10 @@
  * folders where they exist and makes sure PrefabsData exists. It then splits four TextAssets on
  * '?' and has StartWriterData write each to PrefabsData/DataPrefabs<name>.json. The lists are
  * cleared first, so repeated calls don't pile up entries, and each written file keeps the source's
- * '?'-terminated layout.
+ * '?'-terminated layout. All four TextAssets are checked before the disk is touched, and a folder
+ * or file that cannot be reset or written is reported with its full path.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -33,30 +35,22 @@
 
     public void refresh_()
     {
+        // Check every source before touching the disk, so a missing TextAsset can't leave the
+        // folders emptied with no prefab data written back.
+        RequireAsset(TA1, "TA1", "MainScene");
+        RequireAsset(TA2, "TA2", "Home");
+        RequireAsset(TA3, "TA3", "School");
+        RequireAsset(TA4, "TA4", "SuperMarket");
+
         // 把原先的删除  预设的重新建立
-        if (Directory.Exists(Application.persistentDataPath + "/character_json") == true)
-        {
-            // A recursive delete followed by a create empties the folder. A folder that doesn't
-            // exist is not created here, unlike PrefabsData.
-            Directory.Delete(Application.persistentDataPath + "/character_json", true);
-            Directory.CreateDirectory(Application.persistentDataPath + "/character_json");
-        }
-        if (Directory.Exists(Application.persistentDataPath + "/_pic") == true)
-        {
-            Directory.Delete(Application.persistentDataPath + "/_pic", true);
-            Directory.CreateDirectory(Application.persistentDataPath + "/_pic");
-        }
-        if (Directory.Exists(Application.persistentDataPath + "/item_json") == true)
-        {
-            Directory.Delete(Application.persistentDataPath + "/item_json", true);
-            Directory.CreateDirectory(Application.persistentDataPath + "/item_json");
-        }
+        // A recursive delete followed by a create empties the folder. A folder that doesn't
+        // exist is not created here, unlike PrefabsData. A failure names the folder's path.
+        ResetFolder("/character_json");
+        ResetFolder("/_pic");
+        ResetFolder("/item_json");
         // PrefabsData is only ensured, never deleted, because StartWriterData writes into it and
         // StreamWriter throws if the folder is missing.
-        if (Directory.Exists(Application.persistentDataPath + "/PrefabsData") == false)
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/PrefabsData");
-        }
+        EnsureFolder("/PrefabsData");
 
         //MainScene中的 读取
         StoreStrMain.Clear();
@@ -109,33 +103,102 @@
 
     }
 
+    // Stops refresh_ before anything is deleted when a source TextAsset is unassigned or missing.
+    void RequireAsset(TextAsset asset, string field, string scene)
+    {
+        if (asset == null)
+        {
+            throw new InvalidOperationException("refresh: " + field + " (" + scene + ") is not assigned on " + gameObject.name + "; nothing was reset.");
+        }
+    }
+
+    // Empties a folder under persistentDataPath if it exists, reporting the path on failure.
+    void ResetFolder(string folder)
+    {
+        string path = Application.persistentDataPath + folder;
+        if (Directory.Exists(path) == false)
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(path, true);
+            Directory.CreateDirectory(path);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("refresh: could not reset folder " + path + ": " + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("refresh: no access to folder " + path + ": " + e.Message, e);
+        }
+    }
+
+    // Creates a folder under persistentDataPath if it is missing, reporting the path on failure.
+    void EnsureFolder(string folder)
+    {
+        string path = Application.persistentDataPath + folder;
+        try
+        {
+            if (Directory.Exists(path) == false)
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+        catch (IOException e)
+        {
+            throw new IOException("refresh: could not create folder " + path + ": " + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("refresh: no access to folder " + path + ": " + e.Message, e);
+        }
+    }
+
     //将数据存储到持久化的文件夹中  主要是存储物品的信息和角色的信息
     public void StartWriterData(string names, List<string> str)
     {
-        // An empty list still creates or truncates the file, so it ends up empty rather than
-        // holding old data.
-        if (str.Count == 0)
-        {
-            StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/PrefabsData/DataPrefabs" + names + ".json", false);
-            sw.Close();
-        }
-
-        // The first entry opens with append false, which overwrites the file; later entries reopen
-        // it in append mode. Each entry gets its '?' back, so ["a","b"] produces "a?b?".
-        for (int i = 0; i < str.Count; i++)
-        {
-            if (i == 0)
+        string path = Application.persistentDataPath + "/PrefabsData/DataPrefabs" + names + ".json";
+        try
+        {
+            // An empty list still creates or truncates the file, so it ends up empty rather than
+            // holding old data.
+            if (str.Count == 0)
             {
-                StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/PrefabsData/DataPrefabs" + names + ".json", false);
-                sw.Write(str[i] + "?");
-                sw.Close();
+                using (StreamWriter sw = new StreamWriter(path, false))
+                {
+                }
             }
-            else
+
+            // The first entry opens with append false, which overwrites the file; later entries reopen
+            // it in append mode. Each entry gets its '?' back, so ["a","b"] produces "a?b?".
+            // The using blocks close the writer even when a write fails.
+            for (int i = 0; i < str.Count; i++)
             {
-                StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/PrefabsData/DataPrefabs" + names + ".json", true);
-                sw.Write(str[i] + "?");
-                sw.Close();
+                if (i == 0)
+                {
+                    using (StreamWriter sw = new StreamWriter(path, false))
+                    {
+                        sw.Write(str[i] + "?");
+                    }
+                }
+                else
+                {
+                    using (StreamWriter sw = new StreamWriter(path, true))
+                    {
+                        sw.Write(str[i] + "?");
+                    }
+                }
             }
         }
+        catch (IOException e)
+        {
+            throw new IOException("refresh: could not write prefab data for " + names + " to " + path + ": " + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("refresh: no access to prefab data for " + names + " at " + path + ": " + e.Message, e);
+        }
     }
 }
